The part of Convert that decides whether a three-digit group gets its scale word is hard to follow. It is steered by two flags, one of which makes no difference to the result. Simplify that logic so the rule is easy to read, with the wording of every amount unchanged.

For the units place of each group, Convert carries its decision in num, which is set at the top of case 0, set again to true or false when the units digit is zero, and tested a few lines later. The second flag, e, starts as true and becomes false once a group has been handled, yet its only reader is the conditional (e) ? " " : " ", whose two arms are the same single space. So e does nothing, and num takes four assignments to express one exception: a group whose three digits are all zero says nothing.

I want that exception stated where it is found. If the tens digit is zero and the hundreds digit is zero or absent, the code can break out of the switch at once; every other path falls through to the scale word. The condition is the exact negation of the present one, so i > 1 && x[i - 2] != '0' turns into i < 2 || x[i - 2] == '0', and the index is still guarded before x[i - 2] is read. I considered dropping only e and keeping num, but the flag would still be set in one place and tested in another for a single case. A break inside an if here leaves the switch, not the for loop, so the scan goes on to the next digit. Today the silent case still reaches sb.Insert with an empty z; skipping that call inserts the same nothing.

Take 20000 at its thousands units digit, where len is 3. At present the tens digit '2' sets num to true and z becomes "Thousand "; with the new condition the break is not taken and z is again "Thousand ". For 1000000 at the same place, both neighbours are '0': num is false and an empty string is inserted today, while the new code breaks and inserts nothing. The len > 0 check stays, so the rightmost group still gets no scale word, and the format keeps one trailing space after the word.

Convert feeds the total in words on invoices, purchase orders, quotations, credit notes and receipts, so the text must match to the character, spaces included. A test should pin the full strings for 0, 20, 100, 1000, 20000, 100000, 1000000 and 1000001, plus a teen in the thousands such as 15000, since these cover the silent group, the zero units digit with a nonzero neighbour, and the ordinary fall-through.

@@ -32,8 +32,6 @@
         public static string Convert(decimal value)
         {
             string x, z;
-            bool num = false;
-            bool e = true;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             x = ((long)value).ToString();
@@ -51,7 +49,7 @@
                 conv = x[i] - 48; len = x.Length - (i + 1);
                 switch (len % 3)
                 {
-                    case 0: num = true;
+                    case 0:
                         if (i == 0)
                         {
                             z = string.Format("{0} ", onetoNine[conv]);
@@ -70,22 +68,16 @@
                             }
                             else
                             {
-                                z = string.Empty;
                                 // A zero units digit still needs the group's scale word if its
                                 // tens or hundreds digit is nonzero. For 20000, "Thousand" is
                                 // kept. For 1000000, both of those digits are zero, so "Thousand"
                                 // is dropped.
-                                if (x[i - 1] != '0' || (i > 1 && x[i - 2] != '0'))
-                                    num = true;
-                                else
-                                    num = false;
+                                if (x[i - 1] == '0' && (i < 2 || x[i - 2] == '0'))
+                                    break;
+                                z = string.Empty;
                             }
-                        if (num)
-                        {
-                            if (len > 0)
-                                z = string.Format("{0}{1}{2}", z, hundredNine[len / 3], (e) ? " " : " ");
-                            e = false;
-                        }
+                        if (len > 0)
+                            z = string.Format("{0}{1} ", z, hundredNine[len / 3]);
                         sb.Insert(0, z);
 
                         break;
